Settings windows can read a number from the camera's /ini.htm by its key, but nothing reads a text value the same way. A window that needs a name, address or other text setting has to fetch /ini.htm, split it and parse each line itself, copying the rules the number reader already follows. We want text settings to be read by key as easily as numbers. A missing key or a camera that does not answer must be told apart from a key whose value is empty, and the number reader must keep working exactly as it does now.

Today `getCyraNexCamInt` does three things in one body. It fetches /ini.htm through `getCyraNexCamInfo`, splits the reply on `<br>` with empty entries removed, and hands every line to `GetInt` with the key. Because every line is passed on, the last matching line wins. If the fetch fails, value stays at -1. `GetInt` trims the line, splits it once on '=', and sets the value only when the key matches and the rest parses as an integer. Nothing in the file does the same job for a value that is not a number. The only way to get text is to call `getCyraNexCamInfo` directly and parse the reply by hand, and the setting windows already do that raw fetch themselves.

I want the file to offer text reading in two layers, matching the two for numbers. The first is a public line parser beside `GetInt`, called `GetString`. It uses the same trim and the same single split on '=', so it treats a line exactly as `GetInt` does. The only difference is that it takes the trimmed remainder as it stands instead of parsing it. The second is an internal `getCyraNexCamString(cfg, key)` beside `getCyraNexCamInt`. It returns the value for one key, or null when the camera does not answer or has no such key.

Both readers need the same fetch-and-split step, so I am moving it into a private `readCyraNexCamIni(cfg)`. It returns the reply lines, or an empty array when `getCyraNexCamInfo` returns false. `getCyraNexCamInt` then becomes a loop over those lines that calls `GetInt`. The fetch, the `<br>` split with `RemoveEmptyEntries`, the -1 default and the last-match-wins order all stay as they are, so Audio, Video and NetworkAndPort get the same numbers as before. Copying the split into the new reader would have been shorter, but it would leave two places that have to agree on how /ini.htm is cut up.

The missing value has to be null, not the empty string, because a line such as "somekey=" is a real answer. `GetString` returns true for that line and sets value to "", and `getCyraNexCamString` passes the "" on. Only a key that never appears, or a fetch that fails, leaves the starting null in place. That matches how -1 means "not read" for numbers, with one difference: for numbers -1 could in principle be a real value, while for text null never can.

Here is an example line, "title=Front Door". Today `GetInt(line, "title", ref v)` finds the key, but int.TryParse fails, so it returns false and v keeps its old value. There is no other way in the file to read it. With the new parser, `GetString(line, "title", ref s)` returns true and s becomes "Front Door". A second example is "\r\nurl = a=b ". After Trim and a split limited to two parts, the key is "url" and the value is "a=b". Any '=' inside the value survives because of the split limit. `GetInt` returns false for that same line, as it does now.

A few edge cases. A line with no '=' at all, such as "brightness", gives one part, so `GetString` returns false, just like `GetInt`. A line of another key is ignored. A key that appears twice takes its last value, as numbers do. A number line is also a valid text line, so `GetString("brightness=42", "brightness", ref s)` gives "42". That is intended, because the text reader does not judge the value. The empty-address case is still handled inside `getCyraNexCamInfo`, which catches UriFormatException and returns false. The new helper then yields no lines, and the string reader returns null.

No existing name or signature changes. `GetInt` and `getCyraNexCamInfo` are untouched, and `getCyraNexCamInt` keeps its signature and results. The new helper is private. `GetString` is public because `GetInt` is public and the Camera window already parses lines itself with it, so a text setting there can be read the same way.

Tests should pin `GetString` on a line with a leading "\r\n" and on a value with spaces. They should cover an empty value giving "" and true, a line of another key giving false with value unchanged, a line without '=' giving false, and a value with an inner '='. The existing `GetInt` cases should still pass unchanged.

@@ -41,17 +41,40 @@
         }
     
         /// <summary>
+        /// Sets value from a "key=text" line when its key is the one asked for; the text is what follows
+        /// the first '=', trimmed, and may be empty. A line of another key or with no '=' leaves value as it is.
+        /// </summary>
+        public static bool GetString(string line, string key, ref string value)
+        {
+            string[] pair = line.Trim().Split(new char[] { '=' }, 2);
+            if (pair.Length == 2 && pair[0].Trim() == key)
+            {
+                value = pair[1].Trim();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// One number of the camera's /ini.htm; -1 when the camera does not answer or has no such key.
         /// </summary>
         internal static int getCyraNexCamInt(CyraNexConfiguration cfg, string key)
         {
-            string szResult = "";
             int value = -1;
-            if (getCyraNexCamInfo(cfg.m_szUserName, cfg.m_szPassword, cfg.m_szServerIP, cfg.m_iServerPort, "/ini.htm", ref szResult))
-            {
-                foreach (string line in szResult.Split(new string[] { "<br>" }, StringSplitOptions.RemoveEmptyEntries))
-                    GetInt(line, key, ref value);
-            }
+            foreach (string line in readCyraNexCamIni(cfg))
+                GetInt(line, key, ref value);
+            return value;
+        }
+
+        /// <summary>
+        /// One text of the camera's /ini.htm; null when the camera does not answer or has no such key,
+        /// "" when the key is there with nothing after its '='.
+        /// </summary>
+        internal static string getCyraNexCamString(CyraNexConfiguration cfg, string key)
+        {
+            string value = null;
+            foreach (string line in readCyraNexCamIni(cfg))
+                GetString(line, key, ref value);
             return value;
         }
 
@@ -64,5 +87,16 @@
             return getCyraNexCamInfo(cfg.m_szUserName, cfg.m_szPassword, cfg.m_szServerIP, cfg.m_iServerPort, "/vb.htm?" + query, ref szResult)
                 && szResult.IndexOf("NG") == -1 && szResult.IndexOf("UW") == -1;
         }
+
+        /// <summary>
+        /// The lines of the camera's /ini.htm; none when the camera does not answer.
+        /// </summary>
+        private static string[] readCyraNexCamIni(CyraNexConfiguration cfg)
+        {
+            string szResult = "";
+            if (!getCyraNexCamInfo(cfg.m_szUserName, cfg.m_szPassword, cfg.m_szServerIP, cfg.m_iServerPort, "/ini.htm", ref szResult))
+                return new string[0];
+            return szResult.Split(new string[] { "<br>" }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
